A binary column has no notion of "empty" today. A byte array of length zero passes the null/empty check as if it held data, and the checker for such a column says the type cannot be empty at all, while an empty string, an unset DateTime or an empty Guid is recognised. Please make a zero-length byte array count as empty, for ordinary columns and key columns alike, and have the checker report that a binary column can be empty. An array with any bytes in it, even zero bytes, is not empty. Results for all other column types must stay as they are.

The null/empty rules hang on a single object per column type. Create works out an emptyValue for the type and hands it to Checker, which keeps it in _EmptyValue. CanBeEmpty is true when that object is not null, and IsEmpty asks whether the given value equals it. For string the object is string.Empty, for DateTime it is DateTime.MinValue, for Guid it is Guid.Empty, and for everything else it is null, which switches the notion of empty off.

A byte array falls into "everything else". With typeof(byte[]) the chain of conditionals ends in null, so CanBeEmpty is false and IsEmpty returns false before it looks at the value. The key variant ends the same way: a byte array is neither a string nor a value type, so its emptyValue is null too. In both cases IsNullOrEmpty can only be true for a null reference, and an array with nothing in it goes through as a filled value.

The tempting small fix is one more branch in the chain that yields a zero-length array as the emptyValue. That would make CanBeEmpty true and still get IsEmpty wrong, because IsEmpty calls value.Equals and arrays inherit reference equality. A fresh zero-length array is a different object from the stored one, so the answer would stay false except when someone happens to pass the very same instance. The cause is therefore the model itself: "equal to one stored object" cannot express "has no elements".

So I let the checker hold a rule instead of a value: a Predicate<object> that says whether a non-null value is empty, or null when the type has no such notion. CanBeEmpty then asks whether there is a rule, and IsEmpty applies it. I could instead special-case byte[] inside IsEmpty, but then CanBeEmpty would need the same special case, and the knowledge of which types can be empty would be spread over Create and Checker. With a rule, both answers come from one source and cannot drift apart.

The rules for ordinary columns go into a small table keyed by type, _EmptyRules, which replaces the nested conditional. Three entries come from a helper, EqualTo, which compares in the same direction as today, value.Equals(emptyValue), so string, DateTime and Guid behave exactly as before. The byte[] entry tests the length. It checks the type first, since IsEmpty takes any object: a value of the wrong type gives false today rather than an InvalidCastException, and I want to keep it that way.

The two Create methods share the unwrapping of Nullable and the CanBeNull expression; only the choice of the empty value differs. I leave Create in the base class, still virtual, and move the choice into an overridable GetEmptyRule. The key provider overrides just that: a value type is compared with its default, and anything else falls back to the base rule. That fallback gives keys the string rule they have now and the new binary rule without stating either twice.

Some concrete values. For typeof(byte[]) and new byte[0], the present lines give CanBeEmpty false, IsEmpty false and IsNullOrEmpty false; the new lines give true for all three. For new byte[] { 0 } IsEmpty is false both before and after, because the length is 1 and the content plays no part. For a long key holding 0L, the present lines compare it with a boxed 0L and say empty; the new lines build the same comparison through EqualTo and say the same. An ordinary long column has no entry in the table, so 0L stays a normal value there.

Null needs care. IsEmpty returns false for a null value today, and the predicates must never see null, because EqualTo calls a method on its argument. I keep the null test ahead of the rule in IsEmpty, so a null byte array is still null and not empty. The Nullable unwrapping also stays in front of the lookup, so a DateTime? column finds the DateTime entry and still reports that it can be null.

Static initialisation order matters as well. Static fields are set in the order in which they are written, and _Default constructs an instance of the same class. Nothing in these lines uses the table during construction, but placing it above _Default makes that independent of what a constructor may do, and a short comment says why. After initialisation the table is only read, so concurrent lookups are safe.

The constructor of Checker now takes a predicate where it took an object. Both places that construct one go through this change, and any further derived provider that passed a plain object would fail to compile rather than silently misbehave. Whether such a class exists still has to be checked. On the consuming side, ordinary columns, key columns and the XSQL value info all get their checker from the Default providers, so they pick up the binary rule together. A column that refuses empty values will probably start refusing a zero-length array, which is the purpose here, but it is worth checking how those consumers treat a value reported as empty.

Tests should pin down both providers for byte[]: a zero-length array is empty, a one-byte array holding 0 is not, null is null but not empty, and CanBeEmpty and CanBeNull are both true. Next to that I want cases that hold the old answers in place: string.Empty, DateTime.MinValue and Guid.Empty as empty, DateTime? able to be null, 0 as empty for an int key but not for an int column, and a string passed to the byte[] checker giving false without an exception.

@@ -6,10 +6,21 @@
 {
     /// <summary>
     /// Null/empty rules of a column type: null counts where the type can hold it; an empty string,
-    /// or an unset DateTime or Guid, counts as empty.
+    /// a byte array without any bytes, or an unset DateTime or Guid, counts as empty.
     /// </summary>
     internal class NullOrEmptyCheckerProvider : AssociatedItemProviderBase<Type, INullOrEmptyChecker>
     {
+        // Stays above _Default: static fields are initialized in the order they are written.
+        private static readonly IDictionary<Type, Predicate<object>> _EmptyRules = new Dictionary<Type, Predicate<object>>
+        {
+            { typeof(string), EqualTo(string.Empty) },
+            // A DateTime or Guid that was never set holds its XSQL-null marker, which counts as empty.
+            { typeof(DateTime), EqualTo(DateTime.MinValue) },
+            { typeof(Guid), EqualTo(Guid.Empty) },
+            // Arrays are equal by reference only, so the length has to decide.
+            { typeof(byte[]), value => value is byte[] && ((byte[])value).Length == 0 }
+        };
+
         private static readonly NullOrEmptyCheckerProvider _Default = new NullOrEmptyCheckerProvider();
         private readonly IDictionary<Type, INullOrEmptyChecker> _Cache = new Dictionary<Type, INullOrEmptyChecker>();
 
@@ -33,35 +44,51 @@
 
         protected virtual INullOrEmptyChecker Create(Type type)
         {
-            // A DateTime or Guid that was never set holds its XSQL-null marker, which counts as empty.
             var valueType = Nullable.GetUnderlyingType(type) ?? type;
-            object emptyValue = valueType == typeof(string) ? string.Empty : valueType == typeof(DateTime) ? (object)DateTime.MinValue : valueType == typeof(Guid) ? (object)Guid.Empty : null;
-            return new Checker(!type.IsValueType || valueType != type, emptyValue);
+            return new Checker(!type.IsValueType || valueType != type, GetEmptyRule(valueType));
         }
 
         /// <summary>
-        /// Empty means equal to the type's empty value, if it has one.
+        /// The rule that tells whether a non-null value of the type is empty, or null if the type
+        /// has no empty value. The type comes without its Nullable wrapper.
+        /// </summary>
+        protected virtual Predicate<object> GetEmptyRule(Type valueType)
+        {
+            Predicate<object> rule;
+            return _EmptyRules.TryGetValue(valueType, out rule) ? rule : null;
+        }
+
+        /// <summary>
+        /// Rule for types with one particular value that counts as empty.
+        /// </summary>
+        protected static Predicate<object> EqualTo(object emptyValue)
+        {
+            return value => value.Equals(emptyValue);
+        }
+
+        /// <summary>
+        /// Empty is what the type's empty rule says, if it has one. The rule is never asked about null.
         /// </summary>
         protected class Checker : INullOrEmptyChecker
         {
-            private readonly object _EmptyValue;
+            private readonly Predicate<object> _EmptyRule;
 
-            public Checker(bool canBeNull, object emptyValue)
+            public Checker(bool canBeNull, Predicate<object> emptyRule)
             {
                 CanBeNull = canBeNull;
-                _EmptyValue = emptyValue;
+                _EmptyRule = emptyRule;
             }
 
             public bool CanBeEmpty
             {
-                get { return _EmptyValue != null; }
+                get { return _EmptyRule != null; }
             }
 
             public bool CanBeNull { get; private set; }
 
             public bool IsEmpty(object value)
             {
-                return CanBeEmpty && value != null && value.Equals(_EmptyValue);
+                return CanBeEmpty && value != null && _EmptyRule(value);
             }
 
             public bool IsNull(object value)
@@ -89,11 +116,12 @@
             get { return _Default; }
         }
 
-        protected override INullOrEmptyChecker Create(Type type)
+        protected override Predicate<object> GetEmptyRule(Type valueType)
         {
-            var valueType = Nullable.GetUnderlyingType(type) ?? type;
-            var emptyValue = valueType == typeof(string) ? string.Empty : valueType.IsValueType ? Activator.CreateInstance(valueType) : null;
-            return new Checker(!type.IsValueType || valueType != type, emptyValue);
+            // Strings and byte arrays have no default of their own; they follow the common rules.
+            return valueType.IsValueType
+                ? EqualTo(Activator.CreateInstance(valueType))
+                : base.GetEmptyRule(valueType);
         }
     }
 }
